A Dewey classification entry keeps its number only as text and uses it for nothing but display. Nothing says whether 530.12 falls under 530 or 500, and a list of entries has no order of its own, so sorting one without a comparer fails. Entries should be able to tell whether another entry belongs beneath them, and should sort in shelf order by Dewey number, accepting a dot or comma before the decimals and a prefix such as "LI-". Empty entries come first, and entries without a readable number come last. Display and equality must stay as they are.

The class exists to represent a Dewey entry, yet the one thing it does with deweyCode is glue it to category in ToString. The number carries two facts that a library relies on: where a book stands relative to others, and which broader subject it belongs to. Neither can be asked of the object today. The type implements no comparison interface, so sorting a list of two or more entries with the default comparer ends in an InvalidOperationException, and any code that wants the hierarchy has to pick the string apart itself.

Sorting the raw text is the tempting shortcut, and it nearly works. Ordinal order puts "530.12" before "530.2", as it should. It breaks as soon as the notation varies. A comma sorts before a dot, so "530,9" lands ahead of "530.2" although 530.9 comes later on the shelf. A prefix does worse: "LI-530" sorts after "840" simply because letters follow digits. The program does use codes of the form "LI-840", so I want the number read out of the code before anything is compared.

For reading I use one anchored regular expression: any non-digits, then exactly three digits, then optionally a dot or comma and decimals. Exactly three matters, because a Dewey class number always has three digits. A code of "5" could mean 005 or 500, and I would rather treat it as unreadable than guess. Anchoring also stops "12.345" from being taken for class 345. Anything after the number, such as an author mark, is left out of the number itself.

The result is a plain digit string: "530.12" and "LI-530,12" both give "53012". Since the whole part always has three characters, ordinal comparison of these strings is already shelf order: "530", then "53012", then "5302", then "531". I prefer this to parsing a decimal, which needs culture handling and loses digits on very long numbers. Zeros at the end of the decimals are dropped, so "530.10" reads the same as "530.1", and "530.0" the same as "530".

The hierarchy then becomes a prefix test, with one subtlety. In a whole number the closing zeros mean breadth: 500 stands for everything starting with 5, and 530 for everything starting with 53. So an entry with no decimals has those zeros trimmed before the test. The first digit must survive, otherwise 000 would shrink to nothing and match every number. Kept as "0", it covers 010 and the rest of the general class, but not 100.

Taking 530 against "530.12" as an example, the broader side becomes "53", the other side is "53012", and the answer is yes. The other way round, "53012" is not a prefix of "530", so the answer is no. With 532 against 530 it is also no. An entry covers its own number, which suits a filter where choosing 530 should include books filed exactly at 530. Prefixes are ignored here, so LI-500 covers a bare 530; that is a deliberate reading of the subject number rather than of the shelf mark.

Ordering has to agree with the existing idea of emptiness. The == operator treats null and any id of 0 or below as the same empty thing, and ToString prints "---" for such an id. If the ordering used a different rule, two entries could be == and still sort apart. I therefore put the rule in one private helper and let ToString, == and the new behaviour all ask it. In == the present test for the other side is the negation of id > 0, which for a long is precisely id <= 0, so its results do not move.

Empty entries come first and tie with each other. That fits the book form, which inserts an entry marked IsNull at index 0 of its list of classes. An unsaved entry that already has a code but still has id 0 is also empty under this rule, so it covers nothing and sorts at the front. That may surprise someone, but it is how the class already displays and compares such an object, and a second definition would be worse.

Among saved entries, readable numbers come before unreadable ones, because the digit string of an unreadable code is empty and would otherwise float to the top. When two numbers match, the code text decides without regard to case, then id. The id step keeps two distinct rows with an identical code from comparing as 0, which matters because Equals distinguishes them by id. Checking emptiness before anything else also keeps the order transitive, where a shortcut on equal ids would let two unsaved entries tie while sitting on either side of a third.

I expose the containment check as a method rather than offering the parsed number as a property. Grid rows in the classification screen are bound to these objects, and a new public property would probably turn up as an extra column. The parsing stays private, and the entity gains no mapped state, so the stored table should not be affected. None of this is meant to be translated into a database query; callers sort and filter once the entries are in memory.

As a concrete case, take entries with positive ids and the codes "530.2", "LI-500", "530,12" and "abc", plus one with IsNull set. Today the default sort throws on that list. With the new behaviour it yields the empty entry, then LI-500, 530,12, 530.2 and finally abc. Their displayed text does not change, since the string built from deweyCode and category is the same.

Tests should pin that order, starting from a shuffled list, and the tie between null, an IsNull entry and a new one. For containment they should cover 500 over 530, 530 over 530.12, 000 over 010 but not 100, the refusal in the reverse direction, and false whenever either side is empty or unreadable. A pair with equal codes and different ids should compare as non-zero with opposite signs when swapped. It is also worth asserting that == still gives its present answers for ids of 0, below 0 and above 0, because its emptiness check now goes through the shared helper.

@@ -2,15 +2,24 @@
  * Holds one Dewey classification entry and the books filed under it. Emptiness is decided by id:
  * any value of 0 or below counts as empty for ToString and ==, and IsNull reports false once id is
  * positive. Equals and GetHashCode rely only on id and the exact runtime type.
+ * CompareTo and Covers read the Dewey number out of deweyCode: the first gives the shelf order,
+ * the second tells whether another entry falls under this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Shared.DataAccess.Entity;
 
 
-public class DeweyClassification
+public class DeweyClassification : IComparable<DeweyClassification>
 {
+	// An optional prefix without digits ("LI-"), exactly three digits, then optional decimals after
+	// a dot or a comma.
+	private static readonly Regex NumberPattern =
+		new Regex(@"^[^0-9]*([0-9]{3})(?![0-9])(?:[.,]([0-9]+))?");
+
 	#region Constructeur...
 	public DeweyClassification()
 	{
@@ -59,7 +68,7 @@
 	{
 		var result = "---";
 
-		if (id > 0)
+		if (!IsEmpty(this))
 			result = deweyCode + " - " + category;
 
 		return result;
@@ -71,12 +80,12 @@
 
 		// Both sides with an id of 0 or below compare equal. A positive id on the left defers to
 		// Equals.
-		if (classification is null || classification.id <= 0)
+		if (IsEmpty(classification))
 		{
 			if (other is null)
 				result = true;
 			else if (other is DeweyClassification otherClassification)
-				result = !(otherClassification.id > 0);
+				result = IsEmpty(otherClassification);
 		}
 		else
 			result = classification.Equals(other);
@@ -87,6 +96,39 @@
 	public static bool operator !=(DeweyClassification classification, object? other)
 	{
 		return !(classification == other);
+	}
+
+	// The single rule for an empty entry, shared by ToString, == and the Dewey number methods.
+	private static bool IsEmpty([NotNullWhen(false)] DeweyClassification? classification)
+	{
+		return classification is null || classification.id <= 0;
+	}
+
+	// Digits of the Dewey number without the separator: "530.12" gives "53012". The result is ""
+	// for an empty entry or an unreadable code. Zeros closing the decimals are dropped.
+	private string GetNotation()
+	{
+		if (IsEmpty(this))
+			return "";
+		var match = NumberPattern.Match(deweyCode ?? "");
+
+		return match.Groups[1].Value + match.Groups[2].Value.TrimEnd('0');
+	}
+
+	// True when other falls under this entry: 500 covers 530, and 530 covers 530.12. An entry also
+	// covers its own number.
+	public bool Covers(DeweyClassification? other)
+	{
+		if (IsEmpty(other))
+			return false;
+		var notation = GetNotation();
+
+		// Zeros closing a whole number stand for everything below it. The first digit always
+		// stays, so 000 remains a main class.
+		if (notation.Length == 3)
+			notation = notation[0] + notation.Substring(1).TrimEnd('0');
+
+		return notation.Length > 0 && other.GetNotation().StartsWith(notation, StringComparison.Ordinal);
 	}
 
 	public override bool Equals(object? obj)
@@ -105,5 +147,25 @@
 	{
 		return id.GetHashCode();
 	}
+
+	// Shelf order: empty entries, then Dewey numbers, then codes without a readable number.
+	public int CompareTo(DeweyClassification? other)
+	{
+		if (IsEmpty(this) || IsEmpty(other))
+			return IsEmpty(other).CompareTo(IsEmpty(this));
+		var notation = GetNotation();
+		var otherNotation = other.GetNotation();
+
+		var result = (notation.Length == 0).CompareTo(otherNotation.Length == 0);
+		// The whole part always has three digits, so ordinal order is numeric order.
+		if (result == 0)
+			result = string.CompareOrdinal(notation, otherNotation);
+		if (result == 0)
+			result = string.Compare(deweyCode, other.deweyCode, StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+			result = id.CompareTo(other.id);
+
+		return result;
+	}
 	#endregion
 }
